The chat wrapper declares native entry points for joining a channel, sending a message in a channel and leaving a channel, but they are private and have no public method, so managed code can only work with rooms. A response already says whether it came from a room or a channel, yet the caller has to branch on that type itself to reply, join or leave. Managed code should be able to use channels just like rooms. It should also have a way to act on a room or channel picked by its channel type, with an undefined type refused clearly instead of sent to native code.

Each room operation in the class has two halves. One is a private `extern` declared with `DllImport("Atlas", ...)`. The other is a public static method that passes its arguments to that extern and returns the int code unchanged. `ChatJoinRoom`, `ChatSendMessageInRoom` and `ChatLeaveRoom` all work this way. The channel section below them declares `ATLAS_ChatJoinChannel`, `ATLAS_ChatSendMessageInChannel` and `ATLAS_ChatLeaveChannel` with the same private `extern` shape, but nothing in the class calls them and they have no public counterparts. From outside the class, channels cannot be reached at all. The enums show this is a gap and not a choice: `ChannelType` has `CHANNEL` next to `ROOM`, and both `ClientResponse` and `ReportInfo` carry a `channelType` field.

The first part of the feature closes that gap in the file's own pattern. `ChatJoinChannel`, `ChatSendMessageInChannel` and `ChatLeaveChannel` go directly under their externs, with the same names and parameters, minus the `ATLAS_` prefix. Like the room wrappers, they only forward the call. They do not check arguments, and they pass back whatever int the native side returns. I keep the three externs private, exactly as the room externs are, so that the public surface stays the thin wrappers. The callback registration extern is `internal`, but that is a separate case.

The second part covers a need the response type creates. A `ClientResponse` gives both `channelName` and `channelType`. A caller who wants to reply in the place a message came from, leave it, or join the place an invite names would otherwise write the same switch each time: `ROOM` goes to the room wrapper, `CHANNEL` goes to the channel wrapper. I add `ChatJoin(ChannelType, string)`, `ChatSendMessage(ChannelType, string, string)` and `ChatLeave(ChannelType, string)` at the end of the class. Each one switches on the type and returns the matching wrapper's int code unchanged.

I looked at a different option: one public method per operation that takes a `ChannelType` and calls the externs directly, without separate channel wrappers. That would make the channel API look different from the room API, where a direct call per kind already exists. Keeping the plain wrappers gives channels the same calls rooms have, and the dispatching helpers only choose between the two. They do not contain any native calls themselves.

`ChannelType.UNDEFINED` is the one case the helpers have to decide on. Its value is 0, the default of the enum, so a `ClientResponse` deserialized without a `channelType` value will hold it. Neither native call is a sensible default for an unknown kind. Quietly picking rooms would send a channel name to the room entry point. Returning an invented int code would be confused with real native codes, because the file returns those unchanged and gives them no meaning of its own. So the helpers throw `ArgumentException` naming the `channelType` parameter, and nothing reaches native code. The same default branch also catches a numeric value outside the enum, for example `(ChannelType)7`. `System` is already imported, so no new using directive is needed.

Two examples. Today, answering a response with `channelType` CHANNEL and `channelName` "global" has no channel path. The only public send is `ChatSendMessageInRoom("global", "hi")`, which calls `ATLAS_ChatSendMessageInRoom` and treats "global" as a room. With the new code, `ChatSendMessage(ChannelType.CHANNEL, "global", "hi")` calls `ChatSendMessageInChannel`, which calls `ATLAS_ChatSendMessageInChannel("global", "hi")` and returns its code. `ChatSendMessage(ChannelType.ROOM, "lobby", "hi")` returns exactly what `ChatSendMessageInRoom("lobby", "hi")` returns today. `ChatLeave(ChannelType.UNDEFINED, "lobby")` throws before any native call.

Nothing that exists changes. The room and nickname wrappers, the enums and their numbering, the serializable classes and the callback registration all stay the same, so current callers compile and behave as before. The change is purely additive in behaviour. The new names do not clash with existing members: `ChatJoin`, `ChatSendMessage` and `ChatLeave` differ from the room and channel forms. There is no overloading: each of the new names appears once.

The file header comment says the public static methods forward "room and nickname calls" and return their int codes unchanged. After this work that is incomplete: channel calls are forwarded too, and the helpers can throw instead of returning a code. I update the header to mention channels and the `ArgumentException` for `UNDEFINED`, and I keep its sentence about the enums and serializable classes.

Null arguments behave as they do in the room wrappers. A null name goes to native code as a null pointer, since the strings are marshaled the default way and there is no check here. The helpers add no null guard either, because the room methods they sit beside have none and the file describes exactly that. The int results keep whatever meaning the native library gives them.

A test for the pure managed part should check that each helper throws `ArgumentException` with `ParamName` "channelType" for `UNDEFINED` and for a value outside the enum, and that no native call happens. Where the native library is present, tests should check that the `ROOM` and `CHANNEL` branches return the same codes as calling the room and channel wrappers directly with the same arguments.

@@ -1,6 +1,8 @@
 /*
- * Wraps the native Atlas chat library. Public static methods forward room and nickname calls to
- * DllImport entry points and return their int codes unchanged, while the enums and serializable
+ * Wraps the native Atlas chat library. Public static methods forward room, channel and nickname
+ * calls to DllImport entry points and return their int codes unchanged. Helpers that take a
+ * ChannelType pick the room or channel call and throw ArgumentException for UNDEFINED or any
+ * other unknown value instead of reaching native code. The enums and serializable
  * classes describe report and response data. One chat-request callback is kept in a static field
  * so native code can call it later with a response string.
  */
@@ -151,18 +153,30 @@
         /// </summary>
         [DllImport("Atlas", EntryPoint = "ATLAS_ChatJoinChannel")]
         private static extern int ATLAS_ChatJoinChannel(string channelName);
+        public static int ChatJoinChannel(string channelName)
+        {
+            return ATLAS_ChatJoinChannel(channelName);
+        }
 
 		/// <summary>
 		/// send message
 		/// </summary>
 		[DllImport("Atlas", EntryPoint = "ATLAS_ChatSendMessageInChannel")]
         private static extern int ATLAS_ChatSendMessageInChannel(string channelName, string message);
+        public static int ChatSendMessageInChannel(string channelName, string message)
+        {
+            return ATLAS_ChatSendMessageInChannel(channelName, message);
+        }
 
         /// <summary>
         /// leave channel
         /// </summary>
         [DllImport("Atlas", EntryPoint = "ATLAS_ChatLeaveChannel")]
         private static extern int ATLAS_ChatLeaveChannel(string channelName);
+        public static int ChatLeaveChannel(string channelName)
+        {
+            return ATLAS_ChatLeaveChannel(channelName);
+        }
 
 
         [DllImport("Atlas", EntryPoint = "ATLAS_RegisterChatRequestCallback", CallingConvention = CallingConvention.Cdecl)]
@@ -183,5 +197,57 @@
             s_chatRequestCallback = deleg;
             return ATLAS_RegisterChatRequestCallback(Marshal.GetFunctionPointerForDelegate(s_chatRequestCallback));
         }
+
+        /// <summary>
+        /// Joins a room or a channel depending on channelType, e.g. the one named by an Invite
+        /// response. Any type other than ROOM or CHANNEL throws ArgumentException.
+        /// </summary>
+        public static int ChatJoin(ChannelType channelType, string name)
+        {
+            switch (channelType)
+            {
+                case ChannelType.ROOM:
+                    return ChatJoinRoom(name);
+                case ChannelType.CHANNEL:
+                    return ChatJoinChannel(name);
+                default:
+                    throw new ArgumentException("Unsupported channel type: " + channelType, "channelType");
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to a room or a channel depending on channelType, e.g. the channelType
+        /// and channelName of a ClientResponse. Any type other than ROOM or CHANNEL throws
+        /// ArgumentException.
+        /// </summary>
+        public static int ChatSendMessage(ChannelType channelType, string name, string message)
+        {
+            switch (channelType)
+            {
+                case ChannelType.ROOM:
+                    return ChatSendMessageInRoom(name, message);
+                case ChannelType.CHANNEL:
+                    return ChatSendMessageInChannel(name, message);
+                default:
+                    throw new ArgumentException("Unsupported channel type: " + channelType, "channelType");
+            }
+        }
+
+        /// <summary>
+        /// Leaves a room or a channel depending on channelType. Any type other than ROOM or
+        /// CHANNEL throws ArgumentException.
+        /// </summary>
+        public static int ChatLeave(ChannelType channelType, string name)
+        {
+            switch (channelType)
+            {
+                case ChannelType.ROOM:
+                    return ChatLeaveRoom(name);
+                case ChannelType.CHANNEL:
+                    return ChatLeaveChannel(name);
+                default:
+                    throw new ArgumentException("Unsupported channel type: " + channelType, "channelType");
+            }
+        }
 	}
 }
